When several handlers listen to the same cancellable subreport or text box event, only the last one to run decides the outcome. If one handler refuses an Exit or BeforeUpdate and a later one merely writes zero, the refusal is silently lost. A nonzero answer should survive later handlers that answer zero. This should hold for subreport Exit and for text box Undo, Dirty, DblClick, Exit and BeforeUpdate, even when a handler throws. Every handler should still run in order, and a later nonzero answer should still win. A nonzero value already in the flag on arrival should also no longer be cleared by a zero.

The sinks receive the flag for a cancellable event by reference and pass it straight to a delegate that takes it as out. An out parameter obliges the handler to write something, so every handler answers, including the ones with no opinion. A handler that only wants to note that the user is leaving a control still has to assign Cancel, and the natural thing to assign is zero.

That is harmless with a single listener and harmful with two. The flag is one storage location, and each answer overwrites the one before. The existing comment in the subreport Exit method says as much: whatever was placed in Cancel is invisible to the handler, and only the handler's assigned value is returned. A listener that has no objection therefore erases the objection of one that does, without either of them knowing.

There are two ways for several handlers to meet on one flag. The first is a delegate that already combines several targets. Invoking it runs them in turn with the same out location, so the last write is the result. This follows directly from how delegates work and needs no assumption about the COM side.

The second way is separate sinks, each advised on the same connection point. There the source probably hands the same flag to each sink in turn, so what the first sink leaves behind arrives as the incoming value of the second. I cannot settle that from this code, and it is worth checking against a real control. The sink can only do its part, which is to respect a nonzero value that it finds on arrival.

The rule I want is small: after a handler runs, if the flag is zero, put back what it held before that handler. If the handler wrote something other than zero, leave it alone. A refusal then survives any number of zero answers, and a later nonzero answer still replaces an earlier nonzero one, which is what happens today. I prefer this to keeping the first nonzero value, because it alters only the case that loses information.

Take a combined Exit delegate whose first target writes -1 and whose second writes 0, with Cancel arriving as 0. At present Cancel is -1 after the first target and 0 after the second, so the caller is told to go ahead. With the new rule the first target leaves -1, the second writes 0, the earlier -1 is restored, and the caller sees -1. If the second target writes 1 instead, the result is 1 both now and afterwards.

Now take a single handler that writes 0. If Cancel arrives as 0, the result is 0 before and after, so the ordinary case with one listener is unaffected. If Cancel arrives as -1, the present code returns 0 and the new code returns -1. That is intended, because an incoming nonzero value is the only trace that an earlier sink can leave. It also means a handler can no longer clear a refusal by writing zero, and the comments have to say so plainly.

To apply the rule between the targets of a combined delegate I have to step through them, since a plain invocation gives me no moment between one target and the next. GetInvocationList returns them in invocation order, and each element has the same delegate type, so the typed foreach is safe. For a delegate with one target the list has one element. An exception still ends the loop at the handler that threw, just as it ends a combined invocation today.

Exceptions also shape where the restoring happens. A handler may write 0 and then throw, and without care the earlier refusal would be gone even though that handler never finished. Putting the check in a finally block covers this, and the exception carries on outwards untouched. I keep passing the real flag to the handler instead of a local copy, so a handler that writes -1 and then throws still leaves -1 in the flag, as it does now.

An alternative is to change the delegates to take the flag by ref, so that handlers could look before they write. That would break the signature of every existing handler and would still depend on each author remembering to check. Another is to make the rule optional through a setting on the sink, but I see no good reason to want a refusal lost, and a switch that is off by default would leave the problem in place for everyone who does not know about it.

The comparison itself belongs in one shared place, because six methods need exactly the same rule and it should not drift between them. The loop around it is repeated, since every event has its own delegate type and a common loop would need either late-bound invocation or an adapter for each type. Late-bound invocation would also wrap handler exceptions, which callers would notice. A short typed loop in each method is the more honest trade.

The scope is the five text box events that the comment above Undo already groups together, Undo, Dirty, DblClick, Exit and BeforeUpdate, plus the subreport Exit. Undo and Dirty call the argument EmptyFlag instead of Cancel, but it is forwarded through out in the same way and loses values in the same way, so it gets the same treatment. Other sinks with flags of this kind probably share the weakness and can be looked at separately; the shared rule is internal to the assembly, so they could use it.

Three comments become false and need rewriting: the two on the subreport Exit that say the handler's value is returned, and the one above Undo that says the handler alone decides. The remark on BeforeUpdate, that Cancel comes back exactly as passed when no handler is attached, stays true because the null test still surrounds everything. The overview at the top should mention the rule too, since it describes how sinks forward parameters. The cost is one small array per cancellable event, which seems negligible for events of this kind.

A test should drive a sink method directly with a combined delegate and check the answers -1 then 0, 0 then -1, and -1 then 1, expecting -1, -1 and 1. It should count calls to show that a refusal does not stop later handlers from running. It should also cover an incoming -1 with a single handler that writes 0, a handler that writes 0 and throws after an earlier -1, and an absent delegate that leaves the flag as it arrived. Running these for each of the six methods matters, because the loops are separate and a slip in one would not show in the others.

@@ -5,6 +5,8 @@
  * sink helper, registers it with Advise, and stores the returned cookie in that helper, which the
  * provider keeps in a list. When COM fires an event, it calls the matching method on every advised
  * sink, and each sink forwards to the delegate it holds, passing parameters through by reference.
+ * For events whose handlers return a flag through an out parameter, the subreport and text box
+ * sinks keep a nonzero flag when a later handler answers zero, so one refusal is enough.
  * Removing the last handler, or calling Dispose, unadvises and releases the connection point, so a
  * later add starts over with a new lookup.
  */
@@ -43,17 +45,29 @@
 
 		/// <summary>
 		/// The COM caller passes Cancel by reference. When no handler is attached, Cancel comes
-		/// back unchanged; otherwise the handler must assign it through its out parameter, and that
-		/// value is returned to the caller.
+		/// back unchanged; otherwise each handler must assign it through its out parameter. A
+		/// nonzero answer is returned to the caller, while a zero answer leaves Cancel as it was
+		/// before that handler ran.
 		/// </summary>
 		public void Exit(ref short Cancel)
 		{
 			if (m_ExitDelegate != null)
 			{
-				// Because the delegate takes Cancel as out, whatever the caller had placed in
-				// Cancel is not visible to the handler; only the handler's assigned value is
-				// returned.
-				m_ExitDelegate(out Cancel);
+				// Because the delegate takes Cancel as out, a handler cannot see that an earlier
+				// one has already refused. The targets of a combined delegate are called one at a
+				// time, so the earlier value can be put back after each of them.
+				foreach (_SubReportEvents_ExitEventHandler handler in m_ExitDelegate.GetInvocationList())
+				{
+					short earlier = Cancel;
+					try
+					{
+						handler(out Cancel);
+					}
+					finally
+					{
+						SinkCancelFlag.Keep(earlier, ref Cancel);
+					}
+				}
 			}
 		}
 
@@ -78,6 +92,29 @@
 			m_dwCookie = 0;
 			m_ExitDelegate = null;
 			m_EnterDelegate = null;
+		}
+	}
+
+	/// <summary>
+	/// The rule shared by sinks for flags that handlers return through an out parameter. Every
+	/// handler has to write the flag, so a zero is read as "no objection" and not as a request to
+	/// clear what an earlier handler answered.
+	/// </summary>
+	internal static class SinkCancelFlag
+	{
+		/// <summary>
+		/// Call this after each handler, in a finally block, so that a handler that writes zero and
+		/// then throws does not erase an earlier answer either.
+		/// </summary>
+		/// <param name="earlier">The value the flag held just before the handler ran.</param>
+		/// <param name="flag">The flag as the handler left it.</param>
+		internal static void Keep(short earlier, ref short flag)
+		{
+			// A nonzero answer always stands, so the last nonzero answer is the one COM receives.
+			if (flag == 0)
+			{
+				flag = earlier;
+			}
 		}
 	}
 
@@ -808,13 +845,26 @@
 
 		/// <summary>
 		/// Undo, Dirty, DblClick, Exit and BeforeUpdate forward through delegates that take the
-		/// flag as out, so the handler alone decides the value returned to COM.
+		/// flag as out, so a handler cannot see the flag it is about to overwrite. Each target is
+		/// called on its own, and a zero answer leaves the flag as it was before that target ran;
+		/// a nonzero answer is returned to COM unless a later nonzero answer replaces it.
 		/// </summary>
 		public void Undo(ref short EmptyFlag)
 		{
 			if (m_UndoDelegate != null)
 			{
-				m_UndoDelegate(out EmptyFlag);
+				foreach (_TextBoxEvents_UndoEventHandler handler in m_UndoDelegate.GetInvocationList())
+				{
+					short earlier = EmptyFlag;
+					try
+					{
+						handler(out EmptyFlag);
+					}
+					finally
+					{
+						SinkCancelFlag.Keep(earlier, ref EmptyFlag);
+					}
+				}
 			}
 		}
 
@@ -822,7 +872,18 @@
 		{
 			if (m_DirtyDelegate != null)
 			{
-				m_DirtyDelegate(out EmptyFlag);
+				foreach (_TextBoxEvents_DirtyEventHandler handler in m_DirtyDelegate.GetInvocationList())
+				{
+					short earlier = EmptyFlag;
+					try
+					{
+						handler(out EmptyFlag);
+					}
+					finally
+					{
+						SinkCancelFlag.Keep(earlier, ref EmptyFlag);
+					}
+				}
 			}
 		}
 
@@ -886,7 +947,18 @@
 		{
 			if (m_DblClickDelegate != null)
 			{
-				m_DblClickDelegate(out Cancel);
+				foreach (_TextBoxEvents_DblClickEventHandler handler in m_DblClickDelegate.GetInvocationList())
+				{
+					short earlier = Cancel;
+					try
+					{
+						handler(out Cancel);
+					}
+					finally
+					{
+						SinkCancelFlag.Keep(earlier, ref Cancel);
+					}
+				}
 			}
 		}
 
@@ -922,7 +994,18 @@
 		{
 			if (m_ExitDelegate != null)
 			{
-				m_ExitDelegate(out Cancel);
+				foreach (_TextBoxEvents_ExitEventHandler handler in m_ExitDelegate.GetInvocationList())
+				{
+					short earlier = Cancel;
+					try
+					{
+						handler(out Cancel);
+					}
+					finally
+					{
+						SinkCancelFlag.Keep(earlier, ref Cancel);
+					}
+				}
 			}
 		}
 
@@ -958,7 +1041,18 @@
 		{
 			if (m_BeforeUpdateDelegate != null)
 			{
-				m_BeforeUpdateDelegate(out Cancel);
+				foreach (_TextBoxEvents_BeforeUpdateEventHandler handler in m_BeforeUpdateDelegate.GetInvocationList())
+				{
+					short earlier = Cancel;
+					try
+					{
+						handler(out Cancel);
+					}
+					finally
+					{
+						SinkCancelFlag.Keep(earlier, ref Cancel);
+					}
+				}
 			}
 		}
 
